When a node in the info tree is drawn pale or shows the question-mark image, nothing tells the user why. A pale element might be locked. A feature with a question mark might have no tool loaded, or might simply be unresolved, and the two look the same. Each node should carry a hover text that names its state: locked, tool not loaded, or not resolved, or a combination of these. The text should be cleared again once the node is back to normal. Element, cell, APM element and feature nodes should all behave the same way.

Today every tag class reacts to a lock change the same way. It lets the base handle the change, then takes the TreeNode from Tag and sets its Text to the name. Its ForeColor becomes either SystemColors.ControlText or a LightLight tint of it, depending on IsLocked. The element, cell and APM variants route this through ElementNodeTag.SetNodeState. FeatureNodeTag repeats the same colour logic inline, because it is built from an ApmElemNodeTag parent and an id, and probably does not derive from ElementNode, so it cannot be passed to SetNodeState. It then sets ImageKey and SelectedImageKey to the feature name when IsToolLoaded && IsResolved holds, and to "Question" otherwise.

The visual state therefore carries information that the user cannot decode. A pale colour means locked, but nothing in the tree says so. A question mark covers two different conditions, a missing tool and an unresolved feature, and both collapse into one image. The node already knows which case applies, since the same flags drive the image choice. It just never writes that knowledge anywhere a user can read it. TreeNode.ToolTipText is the natural place for it.

I also want to stop the colour code from existing twice. If I add tooltips to SetNodeState alone, the feature variant drifts further from the others. If I add them in both places, I copy the duplication again. So I extract the shared work into a helper on ElementNodeTag that takes the raw pieces: the TreeNode, the name, the lock flag and an optional reason string. It sets Text, ForeColor and ToolTipText. SetNodeState keeps its exact public signature and null guard, and simply forwards element.Name and element.IsLocked with no reason. FeatureNodeTag calls the helper directly with base.Name, base.IsLocked and its own reason. Overloading SetNodeState with a second signature would also work, but a separate name makes it clearer that one method takes an ElementNode and the other takes plain values.

The tooltip text is built in one small private method, so the rules live in one place. A lock contributes "Locked". A non-empty reason is appended after a "; " separator when both are present. The result is wrapped as name + " (" + tip + ")". When neither applies, the tooltip is string.Empty. Clearing it matters: this runs on every lock change, so a node that goes from locked to unlocked must lose its old "Locked" tip rather than keep it.

For the feature, the reason is "Tool not loaded" when IsToolLoaded is false. Otherwise it is "Not resolved" when IsResolved is false, and null when both hold. I check the tool first because an unloaded tool probably makes resolution moot, and reporting one clear cause reads better than two related ones. The image condition stays exactly IsToolLoaded && IsResolved. I compute the key once into a local, and both ImageKey and SelectedImageKey take it, so the feature name and "Question" behave as before.

Two examples. Take a feature named "Hole1" that is locked, with its tool loaded but not resolved. Today it gets Text "Hole1", the LightLight colour and image "Question", and its ToolTipText is whatever it was before. Afterwards it gets the same text, colour and image, plus ToolTipText "Hole1 (Locked; Not resolved)". Now take an unlocked element named "Line". Today it gets Text "Line" and ControlText colour. Afterwards it gets the same, with ToolTipText set to string.Empty.

Callers that construct ElementNodeTag, CellNodeTag, ApmElemNodeTag and FeatureNodeTag, and that decide between tagged and untagged nodes, need no change. The constructors and the OnLockChanged overrides keep their signatures, and SetNodeState keeps its name and parameters. The one behaviour a caller can notice is that tagged nodes now always have ToolTipText set after a lock change. The hover text only appears if the owning TreeView has ShowNodeToolTips enabled. That still has to be checked in the tree view setup, and turned on there if it is off. The header comment at the top of the file also has to change: it says the element, cell and APM variants share SetNodeState, and it now has to describe the shared helper and the tooltip.

Edge cases are modest. The helper has its own null check on the node, since FeatureNodeTag only calls it inside its existing null != node block, but another caller might not. An empty name still produces a tooltip like " (Locked)", which is acceptable and matches what the Text shows. A null reason and an empty reason are treated the same through string.IsNullOrEmpty. I use string.Empty rather than null to clear the tooltip, which TreeNode accepts.

A test should pin down four things. First, the ToolTipText for each combination of locked and unlocked with no reason, a tool not loaded, or an unresolved feature. Second, that a not-loaded tool wins over an unresolved feature when both flags are false. Third, that an unlock after a lock clears the tip. Fourth, that ImageKey and SelectedImageKey are still the feature name when usable and "Question" otherwise. Text and ForeColor should be asserted unchanged against today's values for both the element path and the feature path.

@@ -1,9 +1,11 @@
 /*
  * Makes each lock change refresh the WinForms TreeNode stored in the Tag of element, cell, APM
  * element and feature tree nodes. Each override first lets the base handle the change. It then
- * sets the node text to the name and lightens the text colour while the node is locked. The
- * element, cell and APM variants share SetNodeState, and the feature variant also shows a
- * question-mark image unless its tool is loaded and resolved.
+ * sets the node text to the name, lightens the text colour while the node is locked and sets a
+ * tooltip that says why the node looks the way it does. All four variants share ApplyNodeState
+ * (element, cell and APM through SetNodeState), and the feature variant also shows a
+ * question-mark image unless its tool is loaded and resolved, with the tooltip naming which of
+ * the two is missing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,11 +31,32 @@
             {
             if (null == node || null == element)
                 return;
-            node.Text = element.Name;
+            ApplyNodeState (node, element.Name, element.IsLocked, null);
+            }
+
+        // Shared by every tag variant: text, colour and tooltip. The reason, when given, is
+        // shown after the lock note so a locked, unusable feature explains both states.
+        internal static void ApplyNodeState (TreeNode node, string name, bool isLocked, string reason)
+            {
+            if (null == node)
+                return;
+            node.Text = name;
             Color myColor = SystemColors.ControlText;
             // LightLight turns the normal control text colour into a much paler tint for locked
             // nodes.
-            node.ForeColor = element.IsLocked ? ControlPaint.LightLight (myColor) : myColor;
+            node.ForeColor = isLocked ? ControlPaint.LightLight (myColor) : myColor;
+            // Always assigned so that an unlocked, usable node loses any earlier tooltip.
+            node.ToolTipText = BuildToolTip (name, isLocked, reason);
+            }
+
+        static string BuildToolTip (string name, bool isLocked, string reason)
+            {
+            string tip = string.Empty;
+            if (isLocked)
+                tip = "Locked";
+            if (!string.IsNullOrEmpty (reason))
+                tip = (tip.Length > 0) ? tip + "; " + reason : reason;
+            return (tip.Length > 0) ? name + " (" + tip + ")" : string.Empty;
             }
         }
 
@@ -69,19 +92,19 @@
             TreeNode node = Tag as TreeNode;
             if (null != node)
                 {
-                Color newColor;
-                node.Text = base.Name;
-                Color myColor = SystemColors.ControlText;
-                if (base.IsLocked)
-                    newColor = ControlPaint.LightLight (myColor);
-                else
-                    newColor = myColor;
-                node.ForeColor = newColor;
+                // A missing tool is reported ahead of resolution, which depends on the tool.
+                string reason = null;
+                if (!IsToolLoaded)
+                    reason = "Tool not loaded";
+                else if (!IsResolved)
+                    reason = "Not resolved";
+                ElementNodeTag.ApplyNodeState (node, base.Name, base.IsLocked, reason);
                 // When the feature is usable, its name is the image key, so the tree's image list
                 // is expected to have an entry under that name; otherwise the Question image is
                 // shown.
-                node.ImageKey = (IsToolLoaded && IsResolved) ? base.Name : "Question";
-                node.SelectedImageKey = (IsToolLoaded && IsResolved) ? base.Name : "Question";
+                string imageKey = (IsToolLoaded && IsResolved) ? base.Name : "Question";
+                node.ImageKey = imageKey;
+                node.SelectedImageKey = imageKey;
                 }
             }
         }
